The font size properties for floating label views are meant to replace any size that cannot be drawn with a sensible default. Zero, negative and NaN sizes are already caught, but positive infinity is accepted and handed on to the view as a real size. A binding that computes its size by dividing by a width that is still zero can produce exactly that. An infinite size should end up at the same default as a zero one, for both the main and the header font size. Ordinary positive sizes must be kept as they are, and the comments should state the full rule.

Both font size coercions ask the same question: is the value a double, and is it greater than zero? If so, the value goes through untouched. If not, CoerceFontSize returns the platform's named default size for an Entry, and CoerceHeaderFontSize returns 12.0. The purpose is clear from the comment at the top, which promises that bound values never end up at zero or unset. The callbacks exist so that a view never receives a size it cannot use.

The hole is in the comparison. In C#, double.PositiveInfinity > 0 is true, so positive infinity counts as a valid size and is returned as it stands. The other odd doubles are handled, partly by luck: NaN > 0 is false, so NaN falls through to the default, and negative infinity fails just as -3.0 does. Positive infinity is the only non-finite value that slips past, and it is at least as useless to a text renderer as zero.

This is not a far-fetched value for a bound property. Floating point division by zero does not throw, so a converter that scales a font by something like 100.0 / width yields positive infinity while the width is still 0. That is probably a passing state during layout, but the binding pushes the value all the same. What a platform then does with an infinite text size is up to its own text code, and I would rather not depend on it. The coercion is the natural place to stop it, because it already sits between the binding and the view.

With the present lines, a FontSize of 100.0 / 0.0 reaches CoerceFontSize as positive infinity, passes the check and comes back as positive infinity. With the new lines it fails the check and the Entry default is returned. For the header size, the same input gives positive infinity today and 12.0 afterwards. A size of 14.0 is 14.0 before and after in both, and -3.0 still gives the Entry default for the main size and 12.0 for the header size.

I want the rule to live in one place. The two methods repeat the same condition today, which is how they come to share the same gap, and adding an infinity test to each would leave two copies to keep in step. A small private check, IsUsableFontSize, answers whether a boxed value can serve as a size, and each method keeps its own fallback. I considered a shared helper that also takes the fallback as an argument, but then CoerceFontSize would call Device.GetNamedSize on every assignment, even when the given size is fine. A yes or no check keeps that lookup on the fallback path, where it is now.

The other option would be a validation callback that rejects the value. That is the wrong behaviour here: the existing design quietly turns bad sizes into defaults, and a binding that passes through infinity for a moment should not be treated more harshly than one that passes through zero. Coercion also lets the next proper value from the same binding take effect in the usual way.

I am deliberately not setting an upper limit. A size of 5000.0 is strange but finite, and nothing in these properties declares a maximum, so any ceiling I chose would be a new policy that could alter sizes callers rightly pass. The same goes for very small positive sizes: they are still positive and stay accepted. The check therefore requires a double that is above zero and not infinite. NaN needs no separate test, because the comparison already fails for it, but I say so in the comment so that nobody rewrites the condition as a negated one and lets NaN in.

The comments have to follow. The opening one speaks only of sizes that are not positive, and the one on CoerceFontSize says it accepts any positive double, which is no longer the whole story. The comments on the two properties are worth completing too, since FloatingLabelEntry re-exports HeaderFontSizeProperty directly and someone looking up the rule will probably start at the property. The header size stays marked obsolete with its default of 12.0. I fix it anyway, because it can still be set and leaving the two rules different would be puzzling.

A test should set each size property to positive infinity on a view and read back the fallback: the Entry named size for the main one and 12.0 for the header one. NaN, negative infinity, 0.0 and -1.0 belong in the same table, since they give the fallback today and must keep doing so. 14.0 and one large finite value should come back unchanged, which pins down that there is no ceiling. Reading the main size needs an initialised platform or a stub for Device.GetNamedSize, whereas the header size can be checked without that lookup.

@@ -1,8 +1,8 @@
 /*
  * Defines bindable properties shared by views implementing IFloatingLabelView, covering fonts,
  * colors, placeholder and behavior flags. Coercion callbacks turn font sizes that are not positive
- * into defaults, and turn Color.Default into the declared default color, so bound values never end
- * up at zero or unset.
+ * finite numbers into defaults, and turn Color.Default into the declared default color, so bound
+ * values never end up at zero, infinite or unset.
  */
 using Xamarin.Forms;
 using IS.Widgets.Views;
@@ -12,23 +12,35 @@
     public static class FloatingLabelView
     {
         /// <summary>
-        /// Accepts only a positive double; anything else, including 0.0 or a non-double, becomes
-        /// the platform's default named size for an Entry. For example, 14.0 stays 14.0, while -3.0
-        /// yields the Entry default.
+        /// Tells whether a value can serve as a font size: it must be a double, above zero and
+        /// finite. NaN needs no test of its own, because it never compares as greater than zero.
+        /// There is no upper limit, so any finite positive size is accepted.
+        /// </summary>
+        static bool IsUsableFontSize(object value)
+        {
+            if (!(value is double))
+                return false;
+            var size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+        /// <summary>
+        /// Accepts only a positive finite double; anything else, including 0.0, infinity or a
+        /// non-double, becomes the platform's default named size for an Entry. For example, 14.0
+        /// stays 14.0, while -3.0 and double.PositiveInfinity yield the Entry default.
         /// </summary>
         static object CoerceFontSize(BindableObject bindable, object value)
         {
-            if (value is double && (double)value > 0)
+            if (IsUsableFontSize(value))
                 return (double)value;
             return Device.GetNamedSize(NamedSize.Default, typeof(Entry));
         }
         /// <summary>
-        /// Same rule as the main font size, but the fallback is a fixed 12.0, so 0.0 or -1.0
-        /// becomes 12.0.
+        /// Same rule as the main font size, but the fallback is a fixed 12.0, so 0.0, -1.0 or
+        /// double.PositiveInfinity becomes 12.0.
         /// </summary>
         static object CoerceHeaderFontSize(BindableObject bindable, object value)
         {
-            if (value is double && (double)value > 0)
+            if (IsUsableFontSize(value))
                 return (double)value;
             return 12.0;
         }
@@ -49,6 +61,8 @@
         /// <summary>
         /// The stored default of 0.0 is not read directly, because the default value creator runs
         /// it through the coercion, so an unset size reads as the Entry default rather than zero.
+        /// Assigned sizes pass through the same coercion, so a zero, negative, NaN or infinite size
+        /// reads as the Entry default too.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double),
             typeof(IFloatingLabelView), 0.0, coerceValue: CoerceFontSize, defaultValueCreator: bindable => CoerceFontSize(bindable, 0.0));
@@ -58,6 +72,10 @@
         [System.Obsolete("Not used")]
         public static readonly BindableProperty HeaderFontFamilyProperty = BindableProperty.Create("HeaderFontFamily", typeof(string),
             typeof(IFloatingLabelView), DefaultValues.InputHeaders.DefaultFontFamily);
+        /// <summary>
+        /// Reads as 12.0 when unset, and also when a zero, negative, NaN or infinite size is
+        /// assigned.
+        /// </summary>
         [System.Obsolete("Not used")]
         public static readonly BindableProperty HeaderFontSizeProperty = BindableProperty.Create("HeaderFontSize", typeof(double), typeof(IFloatingLabelView),
             12.0, coerceValue: CoerceHeaderFontSize);
